When loading the maintenance requests or deleting one fails unexpectedly, the page says nothing: the loading overlay disappears and the resident cannot tell that anything went wrong. Residents should be told when either action fails, so they don't trust a stale list or assume a deletion worked.

Both the load and the delete end in a catch for Exception with an empty body, followed by a finally that hides the overlay. A reply with a bad status already gets an alert with the server's DisplayMessage, but anything thrown on the way gets nothing. After a failed load the resident sees an empty or old list, and after a failed delete the item simply stays, with no hint of why.

I want each catch to hide the overlay and then show an alert, the same order the status branch uses, so that the overlay does not sit over the message. The finally blocks stay, since a successful load still relies on the one in LoadData. I prefer a fixed text to ex.Message, which is written for developers and may be in another language than the app. For the delete, AppResource.Failure and AppResource.CannotDeleteRequest fit and are probably localized already. I know of no matching resource for a failed load, so that one gets a plain English sentence, which can move into the resources later.

Take a request id of "abc" in the POST path. Convert.ToInt32 throws, and today the overlay closes without a word; with the change the resident gets the Failure alert. An id of "42" still becomes [42]. Likewise, if a connection error is thrown during a load, the resident now reads that the requests could not be loaded, while any list bound earlier stays on screen. The comments saying that exceptions are swallowed stop being true, so they have to change too.

One case needs checking: if the server can report success without a list, that probably throws as well and would now raise the load alert. A delete whose reply is lost may also have gone through on the server, and the next load would show that. Tests should pin down one alert per thrown failure, in load and delete alike, and the overlay being hidden before it. The menu and the shell only construct the page without arguments, so they are unaffected.

@@ -103,13 +103,16 @@
                 await DisplayAlert(AppResource.Alert, response.DisplayMessage, GenericCodes.OkText);
             }
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            // Any list bound earlier stays on screen, so the resident is told that it was not
+            // refreshed. The overlay is hidden first so that it does not cover the alert.
+            UserDialogs.Instance.HideHud();
+            await DisplayAlert(AppResource.Alert, "Your maintenance requests could not be loaded. Please try again later.", GenericCodes.OkText);
         }
         finally
         {
-            // Runs on every path, including exceptions, which are swallowed, so any list bound
-            // earlier stays on screen.
+            // Runs on every path, including after the alert for an exception.
             UserDialogs.Instance.HideHud();
         }
     }
@@ -154,7 +157,7 @@
 
                     #region Post
                     // The id becomes a one-element JSON array, so "42" is sent as [42]; a
-                    // non-numeric id makes Convert.ToInt32 throw, and the catch below swallows it.
+                    // non-numeric id makes Convert.ToInt32 throw, and the catch below reports it.
                     var id = new List<int>() { Convert.ToInt32(maintenanceId) }.ToArray();
                     
                     var deleteJson = Newtonsoft.Json.JsonConvert.SerializeObject(id);
@@ -221,8 +224,11 @@
             }
 
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            // The overlay may still be up from the remove call, so it is hidden before the alert.
+            UserDialogs.Instance.HideHud();
+            await DisplayAlert(AppResource.Failure, AppResource.CannotDeleteRequest, GenericCodes.OkText);
         }
         finally
         {
